An order line supports data binding, but a bound view has no way to abandon an edit. Every setter writes straight into the line, so once a user changes the system SKU and then the count, backing out leaves the line with the new values, and an order can go out with figures nobody meant to keep.

Let a bound view treat changes to a line as one edit through the framework's standard editing contract: accept them, or put all four values back together. Views must hear about each value that reverts. Lines changed outside such an edit should behave as they do now.

The line is built for binding: it declares INotifyPropertyChanged and IDataErrorInfo, and its setters store a changed value and raise PropertyChanged. The Weight setter is typical, comparing the field with the incoming value, storing it and announcing it. Nothing remembers what was there before, so the moment a binding pushes a value into the line the old one is gone.

That matters because a line is edited as a row, not as one field. The program keeps these lines in an ObservableCollection on the order and loops over them from a view model, which probably means a grid shows them and something later reads them to build a shipment. If a user commits one cell, moves to the next and then cancels the row, the first cell's value is already in the object, and the loop picks it up.

The framework already has a contract for this in System.ComponentModel, which the class uses for its other two interfaces: IEditableObject, with BeginEdit, CancelEdit and EndEdit. Grids and collection views look for it on the item and call it themselves. I prefer it to a home-made undo method, because a custom method would need wiring in every view, while the interface works with the binding machinery as it stands. It is also purely additive: creating a line from a product and iterating the collection compile and run as before.

The other approach the code suggests is to buffer the new values during an edit and write them to the fields only at the end. I reject that. Getters would have to choose between two sets of values, and anything reading the line in mid-edit would see something different from what it sees today. Remembering the old values and leaving the setters alone is smaller and keeps live updates, so a view still sees each change at once.

So BeginEdit takes a copy of ProId, Sku, Count and Weight into a small private class, LineValues, and the field _valuesBeforeEdit holds it. A null field means no edit is open, which saves a separate flag. I use a class rather than four extra fields so that the remembered values appear and vanish as a unit. The event's backing field carries NonSerialized, and I mark this one the same way, since a half-finished edit is passing state and not part of the line.

Binding code may call BeginEdit more than once for a single edit, for example when the user moves between cells of one row. If each call took a fresh copy, the second would capture values that are already changed and cancelling would restore the wrong ones. A call while an edit is open therefore does nothing. EndEdit just drops the copy, and both EndEdit and CancelEdit are harmless when no edit is open, because a container may call them defensively.

The delicate part is CancelEdit. The easy version assigns the old values through the setters, but each setter announces its own property immediately, so a handler reacting to ProId would find the old ProId next to the edited Count. I write all four fields first and raise the events afterwards. To know which events to raise I take a second LineValues of the edited state before overwriting it and compare the two, so a property that never changed stays quiet, in keeping with the setters.

Take a line with ProId "A-100", Sku "A-100", Count 3 and Weight 0.5. A user opens the row, sets ProId to "B-200", then Count to 30, and cancels. With the present lines nothing reacts to the cancel and the line stays at "B-200" and 30. With the new lines it returns to "A-100" and 3, PropertyChanged fires for ProId and then Count, and a handler running on the ProId event already reads 3 from Count. Sku and Weight raise nothing. If the user accepts instead, the line keeps "B-200" and 30, exactly as it does now.

I clear _valuesBeforeEdit before raising any event. A handler that starts a new edit from inside a notification then gets a clean copy of the restored values instead of being ignored because the old edit still looks open. One consequence to accept is that a value set from code while an edit is open is also reverted by a cancel; the line cannot tell who called the setter, and restoring the whole row is what the contract promises.

The comment on OnPropertyChanged says only that setters call it after storing the value. That becomes incomplete once CancelEdit raises events too, so I reword it, and the header comment gains a sentence on editing. Validation needs no work: the indexer and Error have no stored results to roll back according to the header's description, and a view that checks again when a property is announced gets its chance from the events CancelEdit raises.

Tests should pin down that cancelling after several changes restores all four values, that events fire only for the properties that differ, and that a handler on the first event already sees every value restored. They should also cover a repeated BeginEdit keeping the first values, a cancel after EndEdit changing nothing, a cancel with no edit open raising nothing, and a second edit on the same line starting from the values accepted in the first. How the grid in the real view drives these calls still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Order line that copies its values from a LogisticsProduct2 and supports data binding. Each
  * setter stores a changed value and raises PropertyChanged, and the IDataErrorInfo members report
  * validation messages that a bound view can show. The indexer checks one property by name, and
- * Error combines the indexer's results for ProId and Count.
+ * Error combines the indexer's results for ProId and Count. The IEditableObject members let a
+ * bound view open an edit on the line and then keep the changes or put all four values back.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
     /// <summary>
     /// 订单行：系统 SKU、数量、SKU 和重量
     /// </summary>
-    public class OrderProduct : INotifyPropertyChanged, IDataErrorInfo
+    public class OrderProduct : INotifyPropertyChanged, IDataErrorInfo, IEditableObject
     {
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
@@ -21,6 +22,9 @@
         private string _sku;
         private int _count;
         private double _weight;
+        // Values from the start of the open edit; null while no edit is open.
+        [NonSerialized]
+        private LineValues _valuesBeforeEdit;
 
         /// <summary>
         /// Both ProId and Sku start from SkuCode, and a missing DeclareWeight becomes 0. A null
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// Raises the event only when at least one handler is attached; setters call it after
-        /// storing the value, so handlers read the new value.
+        /// Raises the event only when at least one handler is attached. Setters call it after
+        /// storing the value, and CancelEdit calls it after restoring all values, so handlers
+        /// read the new values.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -77,6 +82,48 @@
             set { if (_weight != value) { _weight = value; OnPropertyChanged("Weight"); } }
         }
 
+        /// <summary>
+        /// Opens an edit and remembers the current values. Binding may call this several times
+        /// during one edit, so a call while an edit is open keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_valuesBeforeEdit == null)
+                _valuesBeforeEdit = new LineValues(this);
+        }
+
+        /// <summary>
+        /// Closes the edit and puts the remembered values back. Every field is restored before the
+        /// first notification, and only properties whose value differs are announced.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_valuesBeforeEdit == null)
+                return;
+
+            var original = _valuesBeforeEdit;
+            var edited = new LineValues(this);
+            _valuesBeforeEdit = null;
+
+            _proId = original.ProId;
+            _sku = original.Sku;
+            _count = original.Count;
+            _weight = original.Weight;
+
+            if (edited.ProId != original.ProId) OnPropertyChanged("ProId");
+            if (edited.Sku != original.Sku) OnPropertyChanged("Sku");
+            if (edited.Count != original.Count) OnPropertyChanged("Count");
+            if (edited.Weight != original.Weight) OnPropertyChanged("Weight");
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _valuesBeforeEdit = null;
+        }
+
         public string Error
         {
             get
@@ -107,5 +154,24 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The four editable values of a line at one moment.
+        /// </summary>
+        private sealed class LineValues
+        {
+            public readonly string ProId;
+            public readonly string Sku;
+            public readonly int Count;
+            public readonly double Weight;
+
+            public LineValues(OrderProduct line)
+            {
+                ProId = line._proId;
+                Sku = line._sku;
+                Count = line._count;
+                Weight = line._weight;
+            }
+        }
     }
 }
